When every pooled instance of a slash effect type is still playing, the next hit of that type shows nothing: the emitter logs a warning and drops the request. In a fast exchange, the newest hit, the one the player is watching, is the one that goes without feedback. Let an emitter opt in to reusing the effect of that type that was started longest ago, so that the latest hit always shows. Emitters that do not opt in must behave exactly as now, including the warning, and the pool should not grow.

EmitSlash walks the m_effectListSize slots of the requested type and takes the first whose game object is inactive. It normalizes the direction, places the instance, turns its up axis against the slash, activates it, plays it and returns. If the loop finds no inactive slot, control falls through to Dbg.LogWarn and the request is lost. With m_effectListSize at 4, the fifth overlapping effect of one type never appears.

That policy favours old effects over new ones, which is the wrong way round for hit feedback. The effect started first has probably done most of its visible work, while the one being refused belongs to the blow that has just landed. PlayerSpecialFx emits clean, graze, guard and critical hits through this method, so the loss falls on combat feedback rather than on background decoration.

A larger pool is the obvious alternative, since the size is a single number. It only moves the limit, though, and it costs extra instances for all four types even when only one of them gets busy. Instantiating on demand would put an allocation in the middle of a fight, which is what a pool is there to avoid. Reusing a slot that already exists keeps the instance count fixed and still shows the new hit.

Reuse does have a visible cost: an effect that is still running gets cut short. Some setups may prefer to let it finish, so I want this as a per-emitter choice that is off by default. A public bool, m_recycleOldest, suits the class, because m_effectTemplates is already a public field set from outside. GameStart fills in the templates from code and knows nothing of the new field, so an emitter built there keeps the present behaviour. The signature of EmitSlash does not change, and neither PlayerSpecialFx nor TestCharacter needs touching.

The next question is how to decide which slot is oldest. A rotating index per type looks cheap, but it goes wrong as soon as a slot finishes early and is refilled out of turn. Say slots 0 to 3 start in order, slot 1 finishes, and a fifth effect lands in slot 1. A rotating index would cut slot 0 next and then slot 1, although slot 1 is newer than slots 2 and 3. Recording the emission order gives the right answer: the row holds 1, 5, 3, 4, so slot 0 goes first and slot 2 after it.

For that record I prefer a counter to a timestamp. Two hits emitted in the same frame would share a Time.time value, leaving a tie to be broken by slot position, whereas an incrementing integer is strictly ordered. The counter can be shared by all types, because numbers are only ever compared within one row of m_emitOrder. Gaps caused by other types do no harm. The array has the same layout as m_effects, so it belongs in Awake beside it, sized by the same two values.

The placing and playing steps are now needed in two situations, a free slot and a reclaimed one, so I move them into PlaySlash together with the line that records the order. That way no path can start an effect without stamping it, and the opposite-facing up axis stays defined once. The stamp is written whether or not the option is on, which costs one array write and means that switching the option on during play finds correct order numbers already in place. Before a running slot goes through PlaySlash, I call Stop(true) on it and deactivate it, so that it starts again from an inactive state like any free slot. I expect Stop(true) to clear live particles as well, but that depends on ParticleSystemController and should be checked in the scene.

Take five CleanHit requests in quick succession, none of which has finished. Under the present lines the first four fill slots 0 to 3, and the fifth logs "There's no avialable slash fx. FX Type: CleanHit" and plays nothing. With the option on and a fresh emitter, the slots carry 1, 2, 3 and 4, so the fifth request takes slot 0 and stamps it 5. A sixth then takes slot 1. With the option off, the fifth request still ends in the same warning.

Free slots must keep their priority. The loop runs first and returns as soon as it finds an inactive instance, so nothing is cut short while there is room, even with the option on. A full row of CleanHit also never takes a slot from GuardHit, because the search stays within the requested type. The enabled check comes ahead of all this and still makes a disabled emitter ignore the call. The comments that say a full pool always means nothing plays have to change, since that now depends on the option.

A test should pin down both settings. With the option off, a fifth overlapping request should leave the four running instances where they are and log the warning. With it on, the fifth should move slot 0 to the new position and leave the other three alone. The out-of-turn case deserves its own check, where slot 1 is freed and refilled before the row is full again, because it is the one that separates true age from slot order.

@@ -1,7 +1,8 @@
 /*
  * Pools particle effects, keeping four instances per FxType. EmitSlash plays the first inactive
  * instance at a position and direction, and Update deactivates finished ones so they can be
- * reused.
+ * reused. When all instances of a type are playing, a new slash is dropped, or takes over the
+ * oldest one if m_recycleOldest is set.
  */
 using System;
 using UnityEngine;
@@ -22,8 +23,19 @@
 	public ParticleSystemController[,] m_effects;
 	private int m_effectListSize = 4;
 
+	// When set, a slash that finds every instance of its type playing cuts short the one that was
+	// emitted longest ago instead of being dropped.
+	public bool m_recycleOldest = false;
+
+	// The value of m_emitCount when each pool slot was last played. A lower number is older.
+	private int[,] m_emitOrder;
+	private int m_emitCount = 0;
+
 	private void Awake()
 	{
+		// Same layout as m_effects.
+		m_emitOrder = new int[(int)FxType.Max, m_effectListSize];
+
 		// Rows are FxType values and columns are pool slots, so m_effectTemplates must be ordered
 		// by FxType.
 		m_effects = new ParticleSystemController[(int)FxType.Max, m_effectListSize];		
@@ -75,21 +87,51 @@
 		int type = (int)p_type;
 		for (int i = 0; i < m_effectListSize; ++i)
 		{			
-			// An inactive instance is taken as free. When all four of a type are playing, a
-			// warning is logged and nothing plays.
+			// An inactive instance is taken as free.
 			if (! m_effects[type,i].gameObject.active)
 			{
-				dir.Normalize();
-				m_effects[type,i].transform.position = pos;
-				// The effect's up axis points opposite the slash direction.
-				m_effects[type,i].transform.up = -dir;
-				m_effects[type,i].gameObject.SetActiveRecursively(true);
-				m_effects[type,i].Play();
+				PlaySlash(type, i, pos, dir);
 				
 				return;
 			}
 		}
+
+		// All instances of this type are playing. Either the oldest makes room, or a warning is
+		// logged and nothing plays.
+		if (m_recycleOldest)
+		{
+			int oldest = FindOldestSlot(type);
+			m_effects[type,oldest].Stop(true);
+			m_effects[type,oldest].gameObject.SetActiveRecursively(false);
+			PlaySlash(type, oldest, pos, dir);
+			return;
+		}
 		Dbg.LogWarn("There's no avialable slash fx. FX Type: " + p_type, Dbg.NBLogType.COMMON_WARNING);
+	}
+
+	// Plays an inactive pool slot and records it as the most recently emitted.
+	private void PlaySlash(int type, int slot, Vector3 pos, Vector3 dir)
+	{
+		dir.Normalize();
+		m_effects[type,slot].transform.position = pos;
+		// The effect's up axis points opposite the slash direction.
+		m_effects[type,slot].transform.up = -dir;
+		m_effects[type,slot].gameObject.SetActiveRecursively(true);
+		m_effects[type,slot].Play();
+		m_emitOrder[type,slot] = ++m_emitCount;
+	}
+
+	private int FindOldestSlot(int type)
+	{
+		int oldest = 0;
+		for (int i = 1; i < m_effectListSize; ++i)
+		{
+			if (m_emitOrder[type,i] < m_emitOrder[type,oldest])
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 
 	private void Update()
